The FEDERAL HIGHWAY pre-qualifier recognizes only two spellings: FEDERAL HWY and FEDERAL HIGHWAY. Addresses that use other common written forms of the second word, such as HIWAY, HIWY, HWAY or HIGHWY, are never matched. These forms are routine in raw input, so those addresses miss the pre-qualifier. Please recognize these spellings as well, without changing how the two existing spellings are reported.

The BiGrams getter builds a fresh two-element jagged array. Entry 0 is FEDERAL followed by HWY and entry 1 is FEDERAL followed by HIGHWAY. The abstract base probably walks these tables to decide whether a run of tokens is this pre-qualifier. Only two spellings of the second word can therefore ever produce a match. HIGHWAY is written in several other standard ways in mailing data: HIGHWY, HIWAY, HIWY and HWAY sit alongside HWY and HIGHWAY in the usual street-suffix variant lists. A line such as "FEDERAL HIWAY" currently matches no bigram, so the pre-qualifier goes unrecognized and the words probably fall through to the street name.

The fix belongs in the BiGrams table. That table is this class's statement of which word sequences it accepts, and every variant is still exactly two words. I do not put the variants in UniGrams or TriGrams. Those stay null because none of these spellings is one word or three. Normalizing HIWAY to HWY before matching would be a separate, shared step that other pre-qualifiers and suffix handling would have to agree on. That is too broad for this class. The official forms, OfficialAbbrv and OfficialAbbrvDouble, stay FEDERAL HIGHWAY, so standardized output does not change. Only recognition widens.

I keep positions 0 and 1 as they are: HWY first, then HIGHWAY. I append the new spellings at indexes 2 through 5, in the order HIGHWY, HIWAY, HIWY, HWAY. A reader that depends on index order, including the one implied by the doc comment, sees the same first two entries. The outer array grows from 2 to 6 entries. Each inner array is still a new two-element string array built on every read, so the rule that callers cannot alter later reads still holds. I also update both comments. The header lists the recognized spellings, and the BiGrams summary describes what each index holds.

Take "FEDERAL HWY" first. Today it matches BiGrams[0], and afterwards it still matches BiGrams[0]. "FEDERAL HIWAY" matches nothing today. Afterwards it matches BiGrams[3], whose contents are "FEDERAL" and "HIWAY". "FEDERAL HIGHWAY" still matches BiGrams[1]. Matching is probably done on upper-cased tokens, because every existing literal is upper case, so I write the new literals in upper case too. One thing still has to be checked: whether some separate suffix recognizer already claims HIWAY or HWAY on its own and runs before the pre-qualifier. In that case the bigram would rarely be reached.

A test should construct the class and check three things. BiGrams has length 6. Entries 0 and 1 are unchanged. Each new entry is exactly the pair FEDERAL plus the variant, in the order given. It should also check that UniGrams and TriGrams stay null and that QuadGrams stays empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies its abstract base with the word sequences for the "FEDERAL HIGHWAY" name pre-qualifier.
  * The official form is the two words FEDERAL HIGHWAY. The recognized spellings are the bigrams
- * FEDERAL HWY and FEDERAL HIGHWAY. Each getter builds a new array on every read, so a caller that
+ * FEDERAL HWY, FEDERAL HIGHWAY, FEDERAL HIGHWY, FEDERAL HIWAY, FEDERAL HIWY and FEDERAL HWAY.
+ * Each getter builds a new array on every read, so a caller that
  * changes a result does not change later reads. The single- and triple-word tables, unigrams and
  * trigrams are null, while quadgrams is an empty array, so readers must handle both.
  */
@@ -81,17 +82,26 @@
         }
         /// <summary>
         /// Each inner array holds one two-word variant in order: index 0 is the abbreviated HWY
-        /// form and index 1 is the spelled-out HIGHWAY form.
+        /// form and index 1 is the spelled-out HIGHWAY form. Indexes 2 through 5 hold the other
+        /// common written forms of the second word: HIGHWY, HIWAY, HIWY and HWAY.
         /// </summary>
         public override string[][] BiGrams
         {
             get
             {
-                string[][] ret = new string[2][];
+                string[][] ret = new string[6][];
                 ret[0] = new string[2];
                 ret[0][0] = "FEDERAL"; ret[0][1] = "HWY";
                 ret[1] = new string[2];
                 ret[1][0] = "FEDERAL"; ret[1][1] = "HIGHWAY";
+                ret[2] = new string[2];
+                ret[2][0] = "FEDERAL"; ret[2][1] = "HIGHWY";
+                ret[3] = new string[2];
+                ret[3][0] = "FEDERAL"; ret[3][1] = "HIWAY";
+                ret[4] = new string[2];
+                ret[4][0] = "FEDERAL"; ret[4][1] = "HIWY";
+                ret[5] = new string[2];
+                ret[5][0] = "FEDERAL"; ret[5][1] = "HWAY";
 
                 return ret;
             }
